The zombie eye boss fires its cyclic skill whenever the skill timer expires, even while its born animation is still playing or it is reeling from a broken limb. The attack then starts in the middle of an animation that should own the boss, which looks wrong and gives the player no fair opening. Designers need to choose, per boss and separately for the born and broken-limb states, whether such a skill goes off as it does now, is dropped, or waits until the animation finishes. Bosses nobody has configured must behave exactly as today.

The boss attacks on a cycle. InitEventTimers arms timer 13 with fCycleUseSkillInterval from the AI config and subscribes OnCycleUseSkill to its expiry. That handler goes straight to resetting, scheduling and restarting timer 17 with a 10-second setting, aimed at the local player. Nothing between the expiry and the re-arming asks what the boss is doing.

Yet the class plainly knows about two states in which the boss is busy. OnAniOver branches on AI_STATE.Born and AI_STATE.BrokenLimb, and in both cases it lifts invincibility once the animation is done. So the end of each animation is already a meaningful moment here, while the skill cycle ignores both the state and that moment.

Take a fCycleUseSkillInterval of 5 seconds and a born animation of 7, and assume the timer starts counting around the time the boss appears, which is probably the case. Under the present lines the expiry at 5 seconds restarts timer 17 at once, 2 seconds before the boss is switched to Idle. Wanted instead is a choice: nothing at 5 seconds and the next attempt on the following expiry, or the skill waiting until 7 seconds, when OnAniOver runs for Born.

A broken limb gives the same picture later in the fight. If the limb animation runs from second 19 to second 22 and the cycle expires at 20, today timer 17 is restarted at 20, in the middle of the stagger. With the waiting choice it is restarted at 22, right after the invincibility check, and with the dropping choice the expiry at 20 does nothing.

I model this as a three-value mode, Cast, Skip and Delay, with one public field per state. A pair of booleans would force dropping and waiting into one meaning, and the two states deserve separate settings: waiting suits a spawn, because the boss then opens with an attack, while dropping suits a stagger, because the player has earned the break. Public fields follow how this class already exposes tunables such as delayShowJudeLineTime and changeStage1ToStage2HpRate.

Both fields default to Cast, which falls through to the same timer 17 calls as now. A boss that nobody configures therefore keeps its current timing, including the skill that lands during the born animation. Making Delay the default would be tempting, but it would silently rebalance every boss using this class.

An alternative is to stop timer 13 during the busy states and start it again afterwards. I decide against it. It would need a hook on entering BrokenLimb, and the lines I work with only react to the end of that animation. Re-arming would also shift the whole rhythm of the fight, and I would have to check whether Reset leaves the onTimeOver subscription in place, since the subscription is made after the timer has been set up. Leaving timer 13 alone and deciding at expiry avoids all of that.

For Delay I keep a single flag rather than a counter. If a long animation spans several expiries, the boss owes one skill, not a burst: every restart of timer 17 begins with a Reset, so several releases in a row would most likely collapse into one anyway. The flag is cleared inside the method that arms timer 17, so whichever path gets there first, the animation ending or an ordinary expiry, settles the debt.

That last point covers an interrupted stagger. Should the boss leave BrokenLimb without OnAniOver being called for that state, the flag stays set, but the next expiry in a free state casts normally and clears it. Nothing is stuck and nothing is cast twice for that debt.

The release has to be unconditional once the flag is set. In the Born branch SetNextState(AI_STATE.Idle) has just been called, and the state machine may well apply that later, while the BrokenLimb branch does not change state at all. If the release went through OnCycleUseSkill again, it could still read the busy state and defer itself. So OnAniOver calls a separate method that checks only the flag. In the Born branch it comes after the behavior tree restart and outside the check for group 0, so a boss without that group still gets its waiting skill.

Two places need to forget the debt. OnDie clears it before calling the base, so an animation callback arriving during or after death cannot release an old skill. InitEventTimers clears it just before subscribing the handler, so if the timers are set up again for a fresh life, nothing carries over. The header comment and the remark that lifting invincibility is the only effect of a finished broken-limb animation both stop being true, so they change too.

One consequence of Delay I accept is that a released skill can sit close to the next regular expiry, because timer 13 keeps its own pace. In the first example, if the cycle repeats every 5 seconds, the release at 7 is followed by an expiry at 10, which resets timer 17 again. Today any interval shorter than 10 seconds already resets timer 17 before its setting has elapsed, so this is no new kind of situation, only a possibly shorter gap. A designer who dislikes it can pick Skip.

A test should pin down the defaults first: with both fields at Cast, an expiry in Born, BrokenLimb or Idle restarts timer 17 immediately. With Skip in the matching state, an expiry leaves timer 17 alone and the end of the animation does too. With Delay, two expiries during one animation yield exactly one restart when OnAniOver runs, and a second OnAniOver yields none. Setting only one field must leave the other state casting at once, and dying with a skill waiting must leave nothing to release.

@@ -2,8 +2,10 @@
  * Drives a stationary boss enemy that fires skills on a timer. When the born animation finishes,
  * OnAniOver clears invincibility, switches to Idle and restarts behavior tree group 0.
  * InitEventTimers turns off the rage and shooting timers and arms timer 13. Each time timer 13
- * expires, it re-arms timer 17 aimed at the local player. On death the boss leaves the shared
- * alive list, announces SomeEnemyDead and kills the remaining bots.
+ * expires, it re-arms timer 17 aimed at the local player, unless the skill mode chosen for the
+ * Born or BrokenLimb state drops the skill or delays it until that animation ends. On death the
+ * boss leaves the shared alive list, forgets a delayed skill, announces SomeEnemyDead and kills
+ * the remaining bots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
     public float delayShowJudeLineTime = 1.5f;
     public float changeStage1ToStage2HpRate = 0.5f;
     public int notifyMoveEventId = -1;
+
+    /// <summary>
+    /// What a skill-cycle expiry does while the boss is busy with an animation.
+    /// </summary>
+    public enum EBusySkillMode
+    {
+        // use the skill at once, in the middle of the animation
+        Cast,
+        // drop the skill and wait for the next cycle
+        Skip,
+        // keep the skill and use it when the animation ends
+        Delay,
+    }
+
+    //about skill cycle while an animation is playing
+    public EBusySkillMode bornSkillMode = EBusySkillMode.Cast;
+    public EBusySkillMode brokenLimbSkillMode = EBusySkillMode.Cast;
+
+    // True while one skill waits for the current animation to end. Several expiries during the
+    // same animation still leave only one skill waiting.
+    private bool isSkillDelayed = false;
 
 	/// <summary>
 	/// The enemy group is set here ahead of base.Awake, and BossAgent.Awake then sets it again and
@@ -63,13 +86,17 @@
                 Assert.Be(_curBt != null, "the bot not have one ai behavior tree");
                 Restart();
             }
+
+            ReleaseDelayedSkill();
         }
         else if (_stateMech.CurrentState == AI_STATE.BrokenLimb)
         {
-            // When a broken-limb animation ends, the only effect is to lift invincibility, and
-            // only if it is currently on.
+            // When a broken-limb animation ends, invincibility is lifted if it is currently on,
+            // and a skill delayed by the animation is used.
             if (_acOwner.IsInvincible)
                 _acOwner.SetInvincible(false, 100f);
+
+            ReleaseDelayedSkill();
         }
     }
 
@@ -84,6 +111,9 @@
         {
             Pawn.AlivedPawns.Remove(_acOwner);
         }
+
+        // A dead boss must not use a skill that was still waiting for an animation.
+        isSkillDelayed = false;
 
         base.OnDie(isSuicide);
 
@@ -110,16 +140,62 @@
             _evtTimers[13].ScheduleAfterDelay(0, _botAIConfig.fCycleUseSkillInterval, true);
             _evtTimers[13].Enable();
             _evtTimers[13].Restart();
+            // A fresh cycle starts with no skill waiting.
+            isSkillDelayed = false;
             _evtTimers[13].onTimeOver += OnCycleUseSkill;
         }
     }
 
     /// <summary>
-    /// Each skill-cycle expiry resets and restarts timer 17 with a 10-second setting and points it
-    /// at the local player rather than at _target.
+    /// Each skill-cycle expiry uses the skill at once, drops it or keeps it for the end of the
+    /// current animation, depending on the mode of the state the boss is in.
     /// </summary>
     private void OnCycleUseSkill()
     {
+        switch (GetCurrentSkillMode())
+        {
+            case EBusySkillMode.Skip:
+                return;
+            case EBusySkillMode.Delay:
+                isSkillDelayed = true;
+                return;
+        }
+
+        UseCycleSkill();
+    }
+
+    /// <summary>
+    /// Only the Born and BrokenLimb states can hold a skill back; every other state casts.
+    /// </summary>
+    private EBusySkillMode GetCurrentSkillMode()
+    {
+        if (_stateMech.CurrentState == AI_STATE.Born)
+            return bornSkillMode;
+
+        if (_stateMech.CurrentState == AI_STATE.BrokenLimb)
+            return brokenLimbSkillMode;
+
+        return EBusySkillMode.Cast;
+    }
+
+    /// <summary>
+    /// Uses the waiting skill, if any. The state is not checked again, because it may still be
+    /// the busy one when the animation-over callback runs.
+    /// </summary>
+    private void ReleaseDelayedSkill()
+    {
+        if (isSkillDelayed)
+            UseCycleSkill();
+    }
+
+    /// <summary>
+    /// Resets and restarts timer 17 with a 10-second setting and points it at the local player
+    /// rather than at _target. Any waiting skill counts as used.
+    /// </summary>
+    private void UseCycleSkill()
+    {
+        isSkillDelayed = false;
+
         _evtTimers[17].Reset();
         _evtTimers[17].ScheduleAfterDelay(0, 10f, true);
         _evtTimers[17].Enable();
